The last wizard page lists only the choices that have an answer. A question left empty, such as the country, simply disappears, so someone about to finish has no hint that it was skipped. The page should list every question, with questions and answers in separate columns, and clearly mark those with no answer. It stays read-only, and Ctrl+C should still copy from it, now by whole rows as "Question: Answer" lines. The choices stored in the network document must not change: same text, same order, empty ones still left out.

The page's RefreshControls assigns the result of GetChoices to the Lines of a read-only text box. GetChoices builds an array of alternating questions and answers, joins each pair with a colon, and skips any pair whose answer is the empty string. So the page shows exactly what the document gets, including its omissions. That is reasonable for a saved record, but it is a poor fit for a page whose purpose is to let someone check their answers before finishing.

Take a wizard run with the name "Plant", indoors, and an empty country. Today the text box shows "Network Name: Plant" and "Environment: Indoors", then whichever of the later choices are filled in, and nothing at all about the country. The reader has to remember that a country question exists to notice that it is missing. With the new page the row "Country" is present, its answer column reads "(not answered)", and the row is grey. The rows for the name and the environment carry "Plant" and "Indoors" in the second column.

The simplest idea is to stop skipping empty answers inside GetChoices. That is wrong, because the same method feeds the document: the application assigns its result to the document's Choices, and a test compares its output with an expected array. Its own comment also says the document saves and exports these strings. Putting placeholder text into them would change saved data, so the difference between the page and the document has to be made on the page's side.

The pairs themselves are still common to both. I don't want a second list of questions in RefreshControls, since the two would drift apart as soon as a question is added. So the array moves into a private GetPairs, which returns every question with its answer and makes no judgement about empty ones. GetChoices calls it and then runs its existing loop, so the filter and the joined text remain as they are. The page calls it too and decides for itself how to present an empty answer.

For the presentation I could keep the text box and add lines such as "Country: (not answered)". That would close the gap, but the marker would look like any other answer, because a plain text box has one colour for all its text. A ListView in details view gives the two columns and lets one row differ in colour, with a control from the library the page already uses. It keeps the background colour, location, size and tab index of the text box, so the layout of the page does not move.

Filling the list needs one piece of care that the text box did not. Setting Lines replaces everything, whereas adding items accumulates, and the page can be refreshed again with different answers. So the items are cleared before the loop. I fetch the pairs before clearing, so if reading the parameters fails, the list keeps its previous contents instead of ending up blank.

On what counts as unanswered, GetChoices compares with the empty string only. For the page I use string.IsNullOrEmpty, because a null answer means the same thing to a reader and an empty cell would bring back the very ambiguity I am removing. I leave the comparison in GetChoices alone, since altering it would alter the stored choices for a null value. A null radio type still fails in Replace as it does now, for both users of the array.

Swapping the control has a cost: a read-only text box lets the user select text and copy it, and a ListView has no copying of its own. Losing that silently would be a regression, so I handle Ctrl+C in a KeyDown handler that puts the selected rows on the clipboard, each as question, colon, space, answer. For the example above, selecting the first two rows copies "Network Name: Plant" and "Environment: Indoors" on separate lines. An unanswered row copies with its marker, which matches what is on screen. Selecting part of a line and the text box's right-click menu do go away, and I accept that for a page this small.

Clipboard.SetText can throw an ExternalException when another program is holding the clipboard open. An error there should not disturb someone on the final page of a wizard, so the handler catches that one exception and leaves the clipboard as it is. The user can press the keys again. With no row selected the handler returns at once, which also avoids passing an empty string to SetText, something it rejects.

Long answers deserve a thought as well. The text box is 400 wide and does not wrap. The new columns are 130 and 245 wide, which together leave a little room for the border, and a longer answer is cut off with an ellipsis. Each row therefore carries its full answer as a tooltip, and the user can also drag the column wider. Copying takes the text from the row, so it is never shortened. The header is not clickable, because sorting the questions would serve no purpose.

Two comments stop being true and need new wording. The one at the top describes the page as showing "Question: Answer" lines, which now only GetChoices and the copy handler produce. The one above the array says how a radio type appears together with its question, while the array now also feeds separate columns, so it should describe only the hyphens, with "A_B" becoming "A-B".

A test should pin down both sides of the split. With an empty country, GetChoices must return no entry that begins with "Country", while the list on a refreshed page must contain a "Country" row whose second cell is "(not answered)". A second refresh with the country filled in should leave the same seven rows, now with the real answer, which proves that the old rows are cleared. The existing comparison of the GetChoices output should pass untouched. Copying depends on the real clipboard, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows the wizard's answers as read-only "Question: Answer" lines. GetChoices does the formatting
- * and is static, so the same lines can be built without the page.
+ * Shows the wizard's questions and answers as a read-only list of two columns, with the unanswered
+ * questions marked. GetChoices formats the answered ones as "Question: Answer" lines and is static,
+ * so those lines can be built without the page.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     public class ucSummary : UserControl
     {
         private Label m_caption;
-        private TextBox m_choices;
+        private ListView m_choices;
         private Label m_finish;
 
         /// <summary>
@@ -29,8 +30,40 @@
         /// </summary>
         public void RefreshControls(WizardParams Params)
         {
-            // Setting Lines replaces the whole text, so a second call shows only the new choices.
-            m_choices.Lines = GetChoices(Params);
+            string[] pairs = GetPairs(Params);
+            // Clear the old rows, so a second call shows only the new choices.
+            m_choices.Items.Clear();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                bool answered = !string.IsNullOrEmpty(pairs[i + 1]);
+                ListViewItem row = new ListViewItem(pairs[i]);
+                row.SubItems.Add(answered ? pairs[i + 1] : "(not answered)");
+                // The tooltip has the full answer, for one that is wider than its column.
+                row.ToolTipText = pairs[i + 1];
+                if (!answered)
+                {
+                    row.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                m_choices.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Every question with its answer, whether or not one was given.
+        /// </summary>
+        private static string[] GetPairs(WizardParams Params)
+        {
+            // Questions and answers alternate, with the question at the even index; RadioType has
+            // its underscores turned into hyphens, so "A_B" shows as "A-B".
+            string[] pairs = {
+                "Network Name", Params.NetworkName,
+                "Environment", Params.IsOutdoors ? "Outdoors" : "Indoors",
+                "Technology", ucTechnology.TextOf(Params.Technology),
+                "Connection", Params.Connection,
+                "Radio Type", Params.RadioType.Replace('_', '-'),
+                "Country", Params.Country,
+                "Radio Part Number", Params.RadioPartNumber };
+            return pairs;
         }
 
         /// <summary>
@@ -39,17 +72,7 @@
         /// </summary>
         public static string[] GetChoices(WizardParams Params)
         {
-            // Questions and answers alternate, with the question at the even index; RadioType has
-            // its underscores turned into hyphens, so "RLX_IHW_66" shows as "Radio Type:
-            // RLX-IHW-66".
-            string[] pairs = {
-                "Network Name", Params.NetworkName,
-                "Environment", Params.IsOutdoors ? "Outdoors" : "Indoors",
-                "Technology", ucTechnology.TextOf(Params.Technology),
-                "Connection", Params.Connection,
-                "Radio Type", Params.RadioType.Replace('_', '-'),
-                "Country", Params.Country,
-                "Radio Part Number", Params.RadioPartNumber };
+            string[] pairs = GetPairs(Params);
             List<string> choices = new List<string>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
@@ -63,10 +86,35 @@
             return choices.ToArray();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows as "Question: Answer" lines.
+        /// </summary>
+        private void m_choices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || m_choices.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in m_choices.SelectedItems)
+            {
+                lines.Add(row.Text + ": " + row.SubItems[1].Text);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.m_caption = new System.Windows.Forms.Label();
-            this.m_choices = new System.Windows.Forms.TextBox();
+            this.m_choices = new System.Windows.Forms.ListView();
             this.m_finish = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -83,12 +131,16 @@
             // 
             this.m_choices.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.m_choices.Location = new System.Drawing.Point(12, 22);
-            this.m_choices.Multiline = true;
+            this.m_choices.Columns.Add("Question", 130);
+            this.m_choices.Columns.Add("Answer", 245);
+            this.m_choices.FullRowSelect = true;
+            this.m_choices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.m_choices.Name = "m_choices";
-            this.m_choices.ReadOnly = true;
+            this.m_choices.ShowItemToolTips = true;
             this.m_choices.Size = new System.Drawing.Size(400, 240);
             this.m_choices.TabIndex = 0;
-            this.m_choices.WordWrap = false;
+            this.m_choices.View = System.Windows.Forms.View.Details;
+            this.m_choices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_choices_KeyDown);
             // 
             // m_finish
             //
